Culture mapping lookups only ever find a mapping whose culture is exactly the one asked for. Editors often configure one mapping per language, such as "sv" or "en". When content in "sv-SE" or "en-GB" is sent for translation or comes back, no mapping is found. A CMS culture name written in different casing, such as "en-us", fails as well. Both lookups should still prefer an exact match. When there is none, they should fall back through the culture's parent cultures (specific to neutral, never the invariant culture) so that one mapping per language is enough.

Both lookups read the configured culture mappings from the settings repository and then run a single FirstOrDefault over them. GetCultureMappingBySourceName compares cultureMapping.CmsLanguage.Name against the incoming string with an ordinal ==. GetCmsLanguageByCynevexCulture compares cultureMapping.CynevexLanguage against the given CultureInfo with Equals. Either the exact culture is configured or the result is null. There is no second attempt.

That is too strict for how cultures relate. A CultureInfo such as sv-SE has a Parent chain that runs sv-SE to sv to the invariant culture. Some cultures have longer chains, for example through a script culture. A mapping configured for "sv" is almost certainly meant to cover every Swedish variant. Today it only covers content whose culture name is literally "sv". The same applies in the other direction, for cultures that come back from the translation side.

Take a settings object with one mapping whose CmsLanguage is sv. Today GetCultureMappingBySourceName("sv-SE") compares "sv" == "sv-SE", gets false, and returns null. With the new behaviour the exact comparison still fails first. The name is then parsed into a CultureInfo and walked up its chain. sv-SE does not match, sv does, and that mapping is returned. Now take GetCmsLanguageByCynevexCulture(new CultureInfo("en-GB")) with only an "en" mapping configured. Today Equals(en, en-GB) is false and the result is null. With the new behaviour the exact pass misses, then en-GB.Parent, which is en, matches.

The casing problem goes away in the same pass. GetCultureMappingBySourceName("en-us") against a mapping for en-US misses today because the ordinal == sees different strings. A CultureInfo created from "en-us" normally reports its Name as "en-US". The first step of the chain walk therefore matches without any special case-insensitive comparison.

I keep the exact match as the first pass in both methods, with the original predicate unchanged. Whatever is found today is still found, and it still wins. Only inputs that return null today can get a different answer. This matters in the case where both "sv" and "sv-SE" are configured: a request for sv-SE must keep getting the sv-SE mapping, not the neutral one. The walk also goes from most specific to least specific, so the closest configured ancestor always wins over a more distant one.

The walk itself is shared logic, so I put it in one private helper, FindInCultureChain. It takes the mappings, a starting culture and a match predicate. The two methods differ only in which side of the mapping they compare and in how they compare it. A Func<CultureMapping, CultureInfo, bool> expresses that difference well, and it needs a using System import. Inside the loop I copy the candidate into a local before capturing it in the lambda, to keep the capture clear.

The helper stops as soon as a candidate is null or has an empty Name. An empty Name means the invariant culture. The invariant culture is its own parent, so this stop is also what guarantees the loop ends. Never falling back to the invariant culture is also deliberate. A mapping keyed on it would otherwise silently swallow every unmapped language.

The source-name lookup starts from a string, so it has to turn that string into a culture first. new CultureInfo throws CultureNotFoundException for names the runtime does not know, and it throws for null. A lookup that currently answers null for such input must not start throwing. So a small TryCreateCulture returns false for null or empty names and for unknown cultures, and the method then returns null exactly as it does today. The exact-match pass runs before any parsing, so a malformed name behaves as before. The Cynevex lookup already has a CultureInfo, so it starts the walk at culture.Parent, since the culture itself was just tried. If the culture is null, the method returns whatever the exact pass produced, which keeps today's result for a null argument.

I considered two alternatives. One is to normalise everything to neutral cultures up front by comparing TwoLetterISOLanguageName. That would break setups that deliberately map different regional variants to different targets, such as pt-BR and pt-PT, and it ignores script cultures. The other is to make the mappings themselves carry wildcard rules. That would change the stored settings format, and saved settings depend on it. The parent chain the framework already provides gives the right precedence with no new configuration. I also leave the settings read in each method as it is, because only the final matching step needs to change. Anything else in this helper that goes through these two lookups probably gets the fallback for free, but I have not checked each caller.

The documentation of both methods gains a remarks section. It says that exact matches are preferred and that parent cultures are tried next. The existing returns text, found otherwise null, stays true, so it does not change. The mappings list is enumerated more than once in the fallback path. It is probably a small in-memory collection from settings, so I do not materialise it.

Tests should pin down these cases. An exact mapping still wins when both "sv" and "sv-SE" exist. "sv-SE" and en-GB fall back to "sv" and "en". "en-us" resolves to an en-US mapping. A name the runtime cannot parse, null, and an empty string all return null without throwing. A culture with no configured ancestor returns null rather than a mapping for the invariant culture. Null settings mappings still return null, and a null CultureInfo keeps returning whatever the exact comparison gives.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -43,6 +44,10 @@
         /// </summary>
         /// <param name="cmsCultureName">Culture name to convert from.</param>
         /// <returns>Culture mapping that was found, otherwise null.</returns>
+        /// <remarks>
+        /// An exact match on the name is preferred. Otherwise the name is parsed as a culture and the culture
+        /// and its parent cultures are tried in turn, so a mapping for "sv" also applies to "sv-SE".
+        /// </remarks>
         public static CultureMapping GetCultureMappingBySourceName(string cmsCultureName)
         {
             // Read from settings via repository
@@ -53,7 +58,22 @@
                 return null;
             }
 
-            return cultureMappings.FirstOrDefault(cultureMapping => cultureMapping.CmsLanguage.Name == cmsCultureName);
+            var exactMatch = cultureMappings.FirstOrDefault(cultureMapping => cultureMapping.CmsLanguage.Name == cmsCultureName);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            CultureInfo culture;
+            if (!TryCreateCulture(cmsCultureName, out culture))
+            {
+                return null;
+            }
+
+            return FindInCultureChain(
+                cultureMappings,
+                culture,
+                (cultureMapping, candidate) => cultureMapping.CmsLanguage.Name == candidate.Name);
         }
 
         /// <summary>
@@ -61,6 +81,10 @@
         /// </summary>
         /// <param name="culture">Culture to convert from.</param>
         /// <returns>Cms language that was found, otherwise null.</returns>
+        /// <remarks>
+        /// An exact match on the culture is preferred. Otherwise the parent cultures are tried in turn,
+        /// so a mapping for "en" also applies to "en-GB".
+        /// </remarks>
         public static CultureMapping GetCmsLanguageByCynevexCulture(CultureInfo culture)
         {
             // Read from settings via repository
@@ -71,7 +95,16 @@
                 return null;
             }
 
-            return cultureMappings.FirstOrDefault(cultureMapping => Equals(cultureMapping.CynevexLanguage, culture));
+            var exactMatch = cultureMappings.FirstOrDefault(cultureMapping => Equals(cultureMapping.CynevexLanguage, culture));
+            if (exactMatch != null || culture == null)
+            {
+                return exactMatch;
+            }
+
+            return FindInCultureChain(
+                cultureMappings,
+                culture.Parent,
+                (cultureMapping, candidate) => Equals(cultureMapping.CynevexLanguage, candidate));
         }
 
         /// <summary>
@@ -96,5 +129,53 @@
             var repo = ServiceLocator.Current.GetInstance<ILanguageBranchRepository>();
             return repo.Load(cultureName);
         }
+
+        /// <summary>
+        /// Walks from the given culture up through its parent cultures and returns the first mapping that matches.
+        /// The invariant culture is never used as a fallback.
+        /// </summary>
+        private static CultureMapping FindInCultureChain(
+            IEnumerable<CultureMapping> cultureMappings,
+            CultureInfo culture,
+            Func<CultureMapping, CultureInfo, bool> isMatch)
+        {
+            var candidate = culture;
+            while (candidate != null && !string.IsNullOrEmpty(candidate.Name))
+            {
+                var current = candidate;
+                var match = cultureMappings.FirstOrDefault(cultureMapping => isMatch(cultureMapping, current));
+                if (match != null)
+                {
+                    return match;
+                }
+
+                candidate = candidate.Parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a culture from a culture name without throwing for empty or unknown names.
+        /// </summary>
+        private static bool TryCreateCulture(string cultureName, out CultureInfo culture)
+        {
+            culture = null;
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return false;
+            }
+
+            try
+            {
+                culture = new CultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
